Players can press the update button on the party invitation list as often as they like, and every press asks the server for the list again. Make the button unavailable for a few seconds after each press, with the length adjustable per prefab, so repeated tapping doesn't generate needless requests.

The click handler on updateButton calls Reload directly, and nothing in it remembers when the last press happened. Reload pushes the darken overlay and then sends a request. The overlay probably blocks input while a reply is pending, but that only spaces presses by the length of one round trip. With a quick server, a player tapping away gets one request per reply, and invitations are unlikely to change that fast.

I want the pause tied to the button, not to Reload itself. Reload is a general entry point, and a limit inside it would also hold back any reload that the window starts on its own, which the player should never have to wait for. So the click goes through a small method that reloads, disables the button and schedules its return. Disabling it through isEnabled also shows the player that it is resting, whereas comparing timestamps and silently ignoring a press would look like a broken button. The length is a serialized float beside the other inspector fields, starting at 3 seconds, so prefabs that don't set it get the pause too.

Take presses at 0 and 1 second, with the first reply arriving at 0.5. Today both presses reach Reload and two requests go out. With the pause, the button is disabled at 0 and comes back at about 3, so the press at 1 does nothing. If the reply takes 5 seconds, the button is already enabled again by then, and the player waits no longer than today. With the length set to 0, the method returns before touching the button and both presses reload as they do now.

A disabled button can't be pressed, so only one re-enable is ever pending, and Unity drops it if the window is destroyed first. Invoke follows the game's time scale, so a paused clock would stretch the wait; that is probably irrelevant in a menu. A test should pin down one request for two quick presses, a second request once the pause has passed, and unchanged behaviour at 0.

@@ -26,6 +26,10 @@
     [SerializeField] private MypageWindow myPageWindowPrefab;
     [SerializeField] private SuspendForLoadScreen waiter;
     /// <summary>
+    /// Seconds the update button stays disabled after a press. Zero or less never disables it.
+    /// </summary>
+    [SerializeField] private float updateButtonRestSeconds = 3f;
+    /// <summary>
     /// Shows the wait screen while a request is pending. A timeout sends the game back to the title
     /// screen.
     /// </summary>
@@ -36,7 +40,7 @@
 		// The close button calls onClose, closes with no follow-up window, and then runs the party
 		// guide check.
 		UIClickListener.Get(closeButton .gameObject).onClick += _ => { this.onClose(); Close(null); MainScene.Instance.MainMenu.GetGuide().GuideCheck(e_GuideKind.PARTY, false); };
-		UIClickListener.Get(updateButton.gameObject).onClick += _ => this.Reload();
+		UIClickListener.Get(updateButton.gameObject).onClick += _ => this.ReloadByUpdateButton();
         this.noDataLabel.Text = MessageSheet.PartyInvitationListWindow.NothingInvitationBody();
         // Both the grid and the empty-list label stay hidden until the first reply decides which
         // one to show.
@@ -58,6 +62,20 @@
         CGmClCli.Instance.OnRecvGmsvAcceptInvitationResult -= this.ReceiveResultToAcceptInvitation;
         CGmClCli.Instance.OnRecvGmsvInvitationToMe -= this.ReloadList;
         base.OnDestroy();
+    }
+
+    private void ReloadByUpdateButton()
+    {
+        this.Reload();
+        if (updateButtonRestSeconds <= 0f) return;
+        // Only presses of the button are limited. Reloads started by the window itself call
+        // Reload directly and are never held back.
+        updateButton.isEnabled = false;
+        Invoke("EnableUpdateButton", updateButtonRestSeconds);
+    }
+    private void EnableUpdateButton()
+    {
+        updateButton.isEnabled = true;
     }
 
     private void Reload()
